An equipment property line can show an up or down arrow against another value, but it never says how large the difference is. The line prints only the truncated integer, so two entries at 12.9 and 12.1 both read 12 even when the arrow points up. Let a line be compared with a given number, so that the matching arrow and the signed difference, to one decimal, appear together and always agree. It must be possible to take the comparison off again, and a reused line must not keep an old one. Existing calls keep their present text and arrows.

The panel knows the exact value of an equipment property for only a moment. The overload that takes a CEquipItemPropInfo appends ((int)_info.fPropValue).ToString() to a StringBuilder, colours the result through ToolsForUI.GetColorByQuality, assigns it to propText.text and forgets everything. After that, the only comparison tool is ShowUpdown, which receives two booleans and toggles Upobj and Downobj. The arrow therefore gives a direction but no amount.

The truncation makes this worse than a missing convenience. The cast cuts toward zero, so a value of 12.9 is shown as 12, and a value of 12.1 is shown as 12 as well. If a caller compares the raw floats and passes true for _bUp, the player sees an up arrow beside two identical numbers. Nothing on the line explains the arrow.

I know that the comparison screen already does this arithmetic itself: it passes dicLeft[prop.nPropId] < prop.fPropValue and the opposite test to ShowUpdown. The other number is therefore at hand as a plain value when the arrows are chosen. A method on the panel that takes that number as a float fits the existing call pattern, and moving that screen over to it can be a separate step.

I call the method ShowCompare and let it decide both the arrow and the text. The alternative is a third parameter on ShowUpdown that carries a ready-made difference, but then a caller could pass an up arrow with a negative number. Deriving both from one subtraction rules that out. ShowUpdown stays as it is for callers who want arrows only, and ShowCompare uses it to set the arrows.

To append a difference later, the panel has to remember what the info overload built. I keep the uncoloured line, its quality and the untruncated value in fields. Keeping the uncoloured string matters, because GetColorByQuality should wrap the whole line, including the difference, exactly once. Reading propText.text back and adding to it would put the new part outside whatever the colouring produces, and a second comparison would stack a second difference onto the first.

The precision needs a deliberate choice. Subtracting the two displayed integers would match what the player sees, but it gives zero for 12.9 against 12.1, which is the case that most needs an explanation. Showing the raw float could print noise digits. I round the real difference to tenths, so the amount stays short and small differences still appear. The cost is that a line showing 12 beside one showing 10 can report +2.7, which is correct for 12.9 and 10.2 but not the difference of the two integers.

The rounding happens once, to an integer number of tenths, and that integer drives everything. A positive count shows the up arrow, a negative count shows the down arrow, and zero shows neither and adds no text. If the arrows used the raw difference while the text used the rounded one, a gap of 0.02 would produce an arrow with nothing beside it. This also means that ShowCompare treats such a tiny gap as equal, whereas a caller of ShowUpdown that tests raw floats would still get an arrow. I accept that for the new method, and ShowUpdown keeps obeying its arguments.

Take an entry named Attack with value 12.9 and compare it with 12.1. Today the text is "Attack+ 12" before colouring, and ShowUpdown(true, false) only adds the arrow. With ShowCompare(12.1f) the difference rounds to 8 tenths, the up arrow is shown, and the text becomes "Attack+ 12 (+0.8)". For a value of 12 against 15.5 the count is -35, so the down arrow appears and the line reads "Attack+ 12 (-3.5)".

The format string "+0.#;-0.#" writes the sign in both directions and drops the decimal when it is zero, so a gap of exactly 3 reads (+3). I format with CultureInfo.InvariantCulture, because otherwise the decimal separator would follow the device settings and the same line could show a comma on some devices. That needs the System.Globalization import. The integer in the line is still produced by the same expression as now.

Reuse is the part that needs most care. InitUI exists so that a reused panel keeps no previous effect or arrow, yet both overloads can leave the old text in place: a null entry returns right after InitUI, and an unknown table id skips the assignment. If a comparison had been shown before, the old text would stay with its difference while the arrows vanish. InitUI therefore takes the comparison off first, which restores the plain line, and only then marks the panel as having no comparable line.

Taking the comparison off is useful outside InitUI too, for instance when the player deselects the item being compared against. I make that operation public as ClearCompare. It hides both arrows and rebuilds the plain line only if a difference is currently in the text, so calling it on a panel without one leaves the label alone. In InitUI it replaces the two direct FastSetActive calls, and through ShowUpdown it makes the same two calls in the same order, Downobj and then Upobj.

The int overload fills the line from a random-property table id, and a line like that describes a range rather than a single value. I do not try to compare it. Since InitUI clears the flag and only the info overload sets it again, ShowCompare on such a line, or after a null entry, hides the arrows and leaves the text alone. Treating the missing value as zero would print a confident but meaningless number.

For callers that never use the comparison, the result should be identical. The info overload hands the same builder output and the same quality to GetColorByQuality, with an empty string appended, and the null check on propText moves along with the assignment. The comments about old text staying in place need a small correction, because a previous difference is now removed from that text. The header comment also has to list the new method among the calls that only stick after Setup.

Tests should pin down the two Attack examples above, plus an equal pair and a gap of 0.02, both of which must show no arrow and no suffix. Two comparisons in a row should leave only the second difference. A comparison followed by ClearCompare, or by Setup with a null entry, should bring back the plain text with both arrows hidden. It is also worth checking in the real layout that the label is probably wide enough for the longer text, since the suffix adds several characters to a line that has so far ended at the integer.

@@ -2,9 +2,12 @@
  * Shows one property line as quality-colored text, with an optional effect and up and down
  * comparison arrows. One Setup overload takes a random-property table id and shows the name with
  * its min and max range. The other takes an equipment property entry and shows a name plus its
- * integer value. Both overloads call InitUI first, which hides the effect and arrows, so
- * PlayEffect and ShowUpdown only stick when called after Setup.
+ * integer value. Both overloads call InitUI first, which hides the effect and arrows and takes
+ * off any comparison, so PlayEffect, ShowUpdown and ShowCompare only stick when called after
+ * Setup. ShowCompare works on a line set from an equipment property entry: it picks the arrow
+ * and appends the signed difference to the text, such as "Attack+ 12 (+2.5)".
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RENLABEX.Data;
@@ -40,6 +43,32 @@
         /// this class reads it.
         /// </summary>
         private int RndPropertyId;
+
+        /// <summary>
+        /// 对比差值精度，10表示保留一位小数
+        /// </summary>
+        private const float CompareScale = 10f;
+        /// <summary>
+        /// 对比差值格式，正负号都显示
+        /// </summary>
+        private const string CompareFormat = "+0.#;-0.#";
+
+        /// <summary>
+        /// The line as the info overload built it, without color or difference, so that a
+        /// difference can be appended and taken off again.
+        /// </summary>
+        private string lineContent = string.Empty;
+        private int lineQuality;
+        /// <summary>
+        /// The untruncated property value behind the integer in the line.
+        /// </summary>
+        private float lineValue;
+        /// <summary>
+        /// Only set by the info overload; a range line has no single value to compare.
+        /// </summary>
+        private bool hasLine;
+        private bool compareShown;
+
         public override void Release()
         {
             if (effectPanel != null)
@@ -50,7 +79,7 @@
         }
         /// <summary>
         /// Shared reset for both Setup overloads, so a reused panel never keeps a previous effect
-        /// or arrow.
+        /// or comparison.
         /// </summary>
         private void InitUI()
         {
@@ -58,8 +87,9 @@
             {
                 effectPanel.SetActive(false);
             }
-            ToolsForUI.FastSetActive(Downobj, false);
-            ToolsForUI.FastSetActive(Upobj, false);
+            // Setup may leave the old text in place, so the difference has to come off here.
+            ClearCompare();
+            hasLine = false;
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
         {
             InitUI();
             RndPropertyId = _rndPropertyid;
-            // An unknown id leaves the old text in place and logs nothing.
+            // An unknown id leaves the old text in place, without any comparison difference, and
+            // logs nothing.
             if (PropertyRndData.Dict.ContainsKey(_rndPropertyid))
             {
                 PropertyRndData rnddata = PropertyRndData.Dict[_rndPropertyid];
@@ -99,7 +130,8 @@
         public void Setup(CEquipItemPropInfo _info, string beforname = "")
         {
             InitUI();
-            // A null entry returns after InitUI, so the previous text stays.
+            // A null entry returns after InitUI, so the previous text stays, without any
+            // comparison difference.
             if (_info == null)
             {
                 return;
@@ -140,10 +172,12 @@
             // the label reads like "Attack+ 12".
             builder.Append(((int)_info.fPropValue).ToString());
 
-            if (propText != null)
-            {
-                propText.text = ToolsForUI.GetColorByQuality(quality, builder.ToString());
-            }
+            // Kept so that ShowCompare can rebuild the line with a difference.
+            lineContent = builder.ToString();
+            lineQuality = quality;
+            lineValue = _info.fPropValue;
+            hasLine = true;
+            RefreshLine(string.Empty);
 
         }
 
@@ -166,9 +200,64 @@
         /// <param name="_bDown"></param>
         public void ShowUpdown(bool _bUp, bool _bDown)
         {
-            // The arrows are set independently, so passing true for both shows both.
+            // The arrows are set independently, so passing true for both shows both. The
+            // difference text of ShowCompare is not touched here.
             ToolsForUI.FastSetActive(Downobj, _bDown);
             ToolsForUI.FastSetActive(Upobj, _bUp);
         }
+
+        /// <summary>
+        /// 和另一个数值对比，显示箭头并在文字后面加上差值
+        /// </summary>
+        /// <param name="_baseValue">被对比的数值</param>
+        public void ShowCompare(float _baseValue)
+        {
+            if (!hasLine)
+            {
+                ClearCompare();
+                return;
+            }
+            // Arrow and text both follow the rounded difference, so they always agree; a
+            // difference that rounds to zero counts as equal.
+            int steps = Mathf.RoundToInt((lineValue - _baseValue) * CompareScale);
+            ShowUpdown(steps > 0, steps < 0);
+            RefreshLine(GetCompareText(steps));
+        }
+
+        /// <summary>
+        /// 取消对比，隐藏箭头并去掉差值
+        /// </summary>
+        public void ClearCompare()
+        {
+            ShowUpdown(false, false);
+            if (compareShown)
+            {
+                RefreshLine(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 差值文字，没有差别时为空
+        /// </summary>
+        private string GetCompareText(int _steps)
+        {
+            if (_steps == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + (_steps / CompareScale).ToString(CompareFormat, CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Always starts from lineContent, so repeated comparisons never pile up in the text.
+        /// </summary>
+        private void RefreshLine(string _compareText)
+        {
+            compareShown = !string.IsNullOrEmpty(_compareText);
+            if (propText != null)
+            {
+                propText.text = ToolsForUI.GetColorByQuality(lineQuality, lineContent + _compareText);
+            }
+        }
     }
 }
